The message dialog sets its type, title and text separately in each opening path, and again when a log send succeeds. The checks that connect it to and disconnect it from the reporting service are written out twice, far apart. The error prompt also decides whether logs can be sent by testing a message type it has just set itself. This makes it easy to update one path and miss another. Please simplify it so that each of these steps is stated once. Everything the dialog shows, and when sending is offered, should stay the same for callers.

The dialog has three moments at which it takes on a complete message: the error prompt opened for a reporting service, the generic opening with caller-supplied values, and the successful end of a log send. Each one assigns MessageType, Title and Content by hand, each in a different order and with other assignments mixed in. Nothing in the code says that these three values belong together, so a reader has to compare the blocks to learn that they do the same job.

The second repetition is the link to the reporting service. The prompt stores the service, checks it for null and adds two handlers; OnClose repeats the null check and removes the same two handlers. These blocks must mirror each other exactly. If a third event is ever handled and only the adding side learns of it, a service that outlives the dialog keeps calling into a closed view model. The distance between the two blocks makes that slip more likely than it needs to be.

The third awkward spot is the condition behind SendingLogsAvailable in the prompt. It asks whether service is an IReportingService and whether MessageType equals MessageType.Error. The parameter already has that interface type, so the type test can fail only for null. The second half is always true, because the same method assigns Error a few lines earlier. The existing comment has to explain that the expression reduces to a null check, which is a good sign that the code should simply say so.

I want one private method, SetMessage, that takes the type, title and content and assigns all three, and I want all three moments to go through it. The values stay exactly what each caller supplies today. Exception stays outside it, because only the generic overload has one to store, and the visibility flags stay outside too, because the two opening paths set them to opposite values and the success handler has its own needs.

A larger merge is tempting: one opening method with a flag saying whether this is the error prompt, covering visibility, service, sending and OpenDialog together. I decide against it. The prompt resolves a help address, subscribes to events and sets ReportingStatus, while the generic path does none of that within its own assignments. A boolean steering all those differences would hide the two modes instead of clarifying them. Sharing only what is truly the same keeps each path readable from top to bottom.

For the service link I add AttachReportingService and DetachReportingService side by side. Attaching stores the service and then adds both handlers if it is not null; detaching removes both under the same check. The generic overload keeps its plain assignment of _reportingService, since it must not subscribe even when it is handed a service. Detaching also leaves the field alone, as OnClose does now, so I introduce no new moment at which the service reference disappears.

Order deserves some care. In the prompt, HelpEmail must be resolved before Content is built and before any handler can run, and the comment there says as much. I keep the lookup first, then set the message, then attach. The service field is therefore assigned after the lookup instead of before it, and so are the title and type. That matters only if the lookup throws, and in that case the method never reaches the point of opening the dialog anyway.

Property notifications shift slightly as well. The generic overload raises Content, then Title, then MessageType today, and afterwards it raises them in the opposite order. The success handler sets LogsSended between Title and Content; I set it before the message, so Content is still the last of the four to change. The final values are identical. A view that depends on the order of these notifications would be surprising, though the bindings in the dialog are probably worth a quick look to confirm that.

Take the prompt with a null service. Under the present lines no handler is added, the type test yields false, and SendingLogsAvailable becomes false; the text is still the prompt followed by a space and HelpEmail. Under the new lines, attaching stores null and skips both subscriptions, and service != null is false, so the flag is false again. With a real service, the present expression is true and Error equals Error, giving true; the new comparison gives true directly, and both handlers are attached once.

Now take the generic overload called with the content "Disk full", the title "Notice", a null exception, MessageType.Warning and no service. Today the dialog ends up with exactly those values, IsCustomMessageVisible true and GeneralMessageVisibility false. With SetMessage it ends up the same. The argument order of the helper is type, title, content, while the public overload takes content first, and both texts are strings, so the compiler cannot catch a swap. I check each call by eye for that reason.

The comments need to follow the code. The note on OnClose explains a null check that no longer sits there, so that sentence moves to the detaching method. The remark that MessageType was set to Error just above loses its subject and goes, while the statement that a null service opens the prompt without handlers stays, because it is still true and useful. The public overloads keep their signatures, so code that resolves MessageBoxVM or constructs it directly, as the client tests do, is not affected.

A test should pin the observable state instead of the helpers. With a fake reporting service, I would check that the prompt enables sending and reacts to the started event, that a successful end produces the information type, the information title and the two thank-you lines, and that after closing, raising either event changes nothing. A null service should leave sending unavailable. The generic overload deserves a case with distinct title and content, which guards against the swap. How OpenDialog behaves without a window still has to be checked before writing these.

@@ -207,16 +207,11 @@
 
         /// <summary>
         /// Removes the handlers added by Show(IReportingService), so a reporting service that
-        /// outlives the dialog stops updating it. The null check covers dialogs opened without a
-        /// service.
+        /// outlives the dialog stops updating it.
         /// </summary>
         protected override void OnClose()
         {
-            if(_reportingService != null)
-            {
-                _reportingService.SendLogFilesStarted -= ReportingServiceOnSendLogFilesStarted;
-                _reportingService.SendLogFilesEnded -= ReportingServiceOnSendLogFilesEnded;
-            }
+            DetachReportingService();
 
             base.OnClose();
         }
@@ -288,27 +283,15 @@
             IsCustomMessageVisible = false;
             GeneralMessageVisibility = true;
 
-            Title = Resource.UW_Error;
-            MessageType = MessageType.Error;
-
-            // reporting service is available
-            _reportingService = service;
             // The help address resolved here is reused later in the failure text, so it must be
             // set before either event handler runs.
             LinksService _linksService = ModelContainer.Resolve<LinksService>();
             HelpEmail = _linksService.LinkUrls.HelpURL;
-            Content = Resource.ReportSendingPrompt + " " + HelpEmail;
-            if (_reportingService != null)
-            {
-                _reportingService.SendLogFilesStarted += ReportingServiceOnSendLogFilesStarted;
-                _reportingService.SendLogFilesEnded += ReportingServiceOnSendLogFilesEnded;
-            }
-
-
-            // MessageType was set to Error just above, so this reduces to service being non-null.
+            SetMessage(MessageType.Error, Resource.UW_Error, Resource.ReportSendingPrompt + " " + HelpEmail);
+            AttachReportingService(service);
+
             // A null service opens the prompt with sending unavailable and no handlers attached.
-            SendingLogsAvailable = service is IReportingService
-                && MessageType == MessageType.Error;
+            SendingLogsAvailable = service != null;
 
             // The status starts at CanSend; the started handler moves it to Sending.
             ReportingStatus = ReportingStatus.CanSend;
@@ -324,10 +307,8 @@
         {
             IsCustomMessageVisible = true;
             GeneralMessageVisibility = false;
-            Content = messageContent;
-            Title = messageTitle;
             Exception = exception;
-            MessageType = messageType;
+            SetMessage(messageType, messageTitle, messageContent);
 
             _reportingService = service;
 
@@ -346,10 +327,9 @@
         {
             if (!e.ExceptionThrown)
             {
-                MessageType = MessageType.Information;
-                Title = Resource.UW_Information;
                 LogsSended = true;
-                Content = Resource.ThanksForReport1 + Environment.NewLine + Resource.ThanksForReport2;
+                SetMessage(MessageType.Information, Resource.UW_Information,
+                    Resource.ThanksForReport1 + Environment.NewLine + Resource.ThanksForReport2);
             }
             else
             {
@@ -381,6 +361,42 @@
             IsSending = true;
         }
 
+        /// <summary>
+        /// Sets the three values that together make up the displayed message.
+        /// </summary>
+        private void SetMessage(MessageType messageType, string title, string content)
+        {
+            MessageType = messageType;
+            Title = title;
+            Content = content;
+        }
+
+        /// <summary>
+        /// Stores the service and subscribes to its events. DetachReportingService must remove
+        /// every handler added here.
+        /// </summary>
+        private void AttachReportingService(IReportingService service)
+        {
+            _reportingService = service;
+            if (_reportingService != null)
+            {
+                _reportingService.SendLogFilesStarted += ReportingServiceOnSendLogFilesStarted;
+                _reportingService.SendLogFilesEnded += ReportingServiceOnSendLogFilesEnded;
+            }
+        }
+
+        /// <summary>
+        /// The null check covers dialogs opened without a service.
+        /// </summary>
+        private void DetachReportingService()
+        {
+            if (_reportingService != null)
+            {
+                _reportingService.SendLogFilesStarted -= ReportingServiceOnSendLogFilesStarted;
+                _reportingService.SendLogFilesEnded -= ReportingServiceOnSendLogFilesEnded;
+            }
+        }
+
         #endregion
     }
 }
